When a timetable entry, or one of the lower limit, upper limit or default entries, is not of the type its handler works with, all the caller gets is a bare cast failure that does not say which entry was wrong. When values are being read, the Time value has already been put into the result by then, so a half-filled result is left behind.

A mismatched entry should be rejected before anything is read, even where reading Time would itself have failed. The message should say which entry it was and give the actual and required types, including their assemblies. It should still be an InvalidCastException, and matching or null entries should behave as they do now.

The weak spot is the step from the untyped entry to TEntry. LowerLimit, UpperLimit and FullDefault each cast what the base class hands back, and GetValue and SetValue each cast the entry passed in. If the runtime type is something else, the runtime raises its own InvalidCastException. That exception knows nothing about timetables, so it cannot say whether a limit, the default or the entry being processed was at fault.

In GetValue there is a second problem, and it comes from the order of the steps. base.GetValue runs first and adds Time to entryValue, and only after its return code is Ok does the cast to TEntry happen. A mismatched entry therefore gets through the base step and fails afterwards, leaving entryValue holding a Time and none of the typed values. SetValue is better placed, because its cast is evaluated as an argument before the typed overload runs, so nothing has been written when it fails. It only needs the clearer message.

A mismatch is not far-fetched. TimeTableDriverItem picks the handler with m_entriesByFunction[entry.Function] and then calls GetValue and SetValue on it with that same entry. The choice rests on a string, while the cast rests on the real type. Two types with the same full name in different assemblies would probably pass the lookup and fail the cast. For that reason the message has to use assembly-qualified names: with plain full names it could print the same text twice and explain nothing.

I want one private conversion that all five places share, ToTypedEntry, which takes the entry and a short description of its role. It takes object, so it does not depend on the declared type of the base properties. Returning a failing IPmfReturnCode would be the other natural route, since both methods already report through one. But a mismatch here is a wiring fault and not a bad parameter value, it surfaces as an exception today, and the limit properties have no return code to use anyway. ArgumentException would suit the two methods but not the properties, and it would slip past any handler that catches InvalidCastException. Keeping the exception type is the compatible choice.

Take a handler whose TEntry is Demo.ValveEntry, and pass GetValue a Demo.PumpEntry with a readable Time. At present the base step returns Ok, Time lands in entryValue, and then the cast throws with the runtime's generic text. With the conversion first, base.GetValue is never reached, entryValue stays as the caller passed it, and the message begins "The timetable entry to read is of type 'Demo.PumpEntry, " and goes on to name the required Demo.ValveEntry in the same form. Passing a Demo.ValveEntry gives the same sequence as before: Time first, then the typed values, with an early return if the Time step is not Ok.

Null needs care. When TEntry is a reference type, casting null succeeds today, so a missing limit simply comes back as null. The conversion must only reject an entry that is non-null and of the wrong type, and must let null go on to the plain cast. An unconditional type test would be wrong, because null never satisfies it and an absent limit would suddenly throw.

Moving the conversion to the front of GetValue has one visible consequence. If an entry is mismatched and its Time step would also have failed, the caller currently receives that failing return code; from now on it gets the exception. I think that is right, since a Time result from an entry that belongs to another handler is of little use, but it is a change in behaviour and belongs in the request.

Tests should use a small concrete handler and a foreign entry type. They should pin that GetValue throws InvalidCastException and leaves entryValue empty, that SetValue throws before its typed overload is called, and that each limit property names its own role in the message. A null limit should still come back as null, and a matching entry should still have Time read before its typed values and written after them.

@@ -29,7 +29,7 @@
         /// </summary>
         protected TEntry LowerLimit
         {
-            get { return (TEntry)base.LowerLimit; }
+            get { return ToTypedEntry(base.LowerLimit, "lower limit entry"); }
         }
 
         /// <summary>
@@ -38,7 +38,7 @@
         /// </summary>
         protected TEntry UpperLimit
         {
-            get { return (TEntry)base.UpperLimit; }
+            get { return ToTypedEntry(base.UpperLimit, "upper limit entry"); }
         }
 
         /// <summary>
@@ -48,7 +48,29 @@
         /// </summary>
         protected TEntry FullDefault
         {
-            get { return (TEntry)base.FullDefault; }
+            get { return ToTypedEntry(base.FullDefault, "default entry"); }
+        }
+
+        /// <summary>
+        ///   Converts the given entry to the entry type of this class.
+        ///   An entry of another type is rejected with a message that
+        ///   names its role and both types. Null is not rejected here,
+        ///   it is handled by the plain cast.
+        /// </summary>
+        private static TEntry ToTypedEntry(object entry, string description)
+        {
+            if (entry != null && !(entry is TEntry))
+            {
+                // Handlers are looked up by type name, so the assembly is needed
+                // to tell apart types that share the same full name.
+                throw new InvalidCastException(string.Format(
+                    "The {0} is of type '{1}', but '{2}' is required.",
+                    description,
+                    entry.GetType().AssemblyQualifiedName,
+                    typeof(TEntry).AssemblyQualifiedName));
+            }
+
+            return (TEntry)entry;
         }
 
 
@@ -62,6 +84,10 @@
           ComplexTimeTableEntryValue entryValue,
           ITimetableEntry timeTableEntry)
         {
+            // Precondition: the entry's runtime type must be TEntry. This is checked before
+            // anything is added, so a mismatch does not leave a partly filled entryValue.
+            TEntry typedEntry = ToTypedEntry(timeTableEntry, "timetable entry to read");
+
             // The base Time value is added first; a failure there skips the typed values.
             IPmfReturnCode returnValue = base.GetValue(entryValue, timeTableEntry);
             if (returnValue.Enum != PmfEnumReturnCodes.Ok)
@@ -69,8 +95,7 @@
                 return returnValue;
             }
 
-            // Precondition: the entry's runtime type must be TEntry, or this cast throws.
-            return GetValue(entryValue, (TEntry)timeTableEntry);
+            return GetValue(entryValue, typedEntry);
         }
 
         /// <summary>
@@ -93,8 +118,11 @@
           Dictionary<string, IAutomationItemValue> paramDict,
           PmfEnumReturnCodes rollbackSeverity)
         {
+            // A mismatched entry is rejected before any parameter is written.
+            TEntry typedEntry = ToTypedEntry(timeTableEntry, "timetable entry to write");
+
             // The typed parameters are written before Time. Time is only set if they succeed.
-            IPmfReturnCode returnValue = SetValue((TEntry)timeTableEntry, paramDict, rollbackSeverity);
+            IPmfReturnCode returnValue = SetValue(typedEntry, paramDict, rollbackSeverity);
             if (returnValue.Enum != PmfEnumReturnCodes.Ok)
             {
                 // On failure the base step is skipped, so Time keeps the value it already had.
